The donut chart documents a radius factor between 0 and 1 with a default of 0.65, and an inner radius factor with a default of 0.5, but neither default is ever applied and bad values go straight to the chart. New instances should start with those defaults. At render time, a radius factor of zero or any factor out of range should fall back to its default; an inner factor of zero stays valid. An angle range without two distinct finite ends should give a full circle, and one sweeping past 360 degrees should stop there. Missing ranges and stored values stay unchanged.

The property comments promise more than the class delivers. They give 0 to 1 as the range for both factors and name 0.65 and 0.5 as defaults, yet the parameterless constructor is empty, so a fresh instance holds 0 for both. GetRenderedView then copies the two floats to the chart, and its own comment admits that no range check happens. A radius factor of 0 asks for a donut with no size, which probably shows up as an empty area with no hint of the reason.

AngleRange has a similar gap. The text is converted by TypeMapper.ToArray and the result is assigned directly. "[0,270]" is fine, but "[90,90]" describes an arc of no width, "[270]" has no end at all, and "[0,450]" runs over its own start. Nothing between the text and the chart notices any of these.

There are two moments at which to act, and I want both for different reasons. The documented defaults belong in the parameterless constructor, because that is where an unset value comes from. Correcting bad values belongs in GetRenderedView, because values can also be assigned later or come from saved rows. The database creates a table from this type and controls are loaded through it, so the loader probably builds an instance with the parameterless constructor and then assigns the columns. In that case a saved 0 replaces the new default, and the constructor alone would not help such a row.

Validating in the property setters would be the obvious alternative, but I reject it. A setter that corrects its input would change what is read back and could later be written to the table in place of the original number. Correcting only what the chart receives leaves RadiusFactor, InnerRadiusFactor and AngleRange exactly as they were given. For the same reason the new constants are private and I add no public property, since a public property would probably become a column.

Zero needs different treatment for the two factors. A radius of 0 can never be drawn usefully, so it gets 0.65. An inner radius of 0 is inside the documented range and means a donut without a hole, so it has to survive. The price is that an inner factor nobody filled in, on a row that was saved as 0, still renders without a hole. I cannot tell that apart from a deliberate choice, and respecting the documented range is the safer reading.

For values above 1 I considered clamping to 1. That is tolerable for the radius, but an inner factor of 1.2 clamped to 1 leaves a ring with no thickness, swapping one invisible chart for another. Falling back to the default is one rule that works for both. With RadiusFactor 0 and InnerRadiusFactor 1.2 the chart receives 0 and 1.2 today; it will receive 0.65 and 0.5. With 0.8 and 0 it receives 0.8 and 0 both before and after. NaN fails every comparison, so it also ends at the default without a separate test.

For angles I look at the sweep, the second value minus the first. If there are not exactly two values, or the sweep is zero, NaN or infinite, the chart gets 0 and 360. If the sweep is larger than 360 in either direction, I keep the start and move the end to one full turn away. So "[0,450]" hands over 0 and 450 now and 0 and 360 afterwards, while "[30,-400]" becomes 30 and -330. A reversed pair such as "[270,0]" passes untouched, because it may well be a deliberate direction.

A null or empty conversion result is still passed on as it is. The comments name no default for the angle range, so the chart's own behaviour for a missing one should keep applying. I also leave the conversion itself alone: whatever TypeMapper does with text it cannot parse, it goes on doing. The helper takes a double array, which matches what the comment in GetRenderedView says the conversion yields.

Tests should pin the two constructor defaults, then the boundaries at render: radius 0, 1 and slightly above 1, inner radius 0, 1 and a negative number, and NaN for both. For angles they should cover "[0,270]" and "[0,360]" unchanged, equal ends, a single value, and an oversized sweep in each direction. One more should render with bad values and check that the three properties still read back what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using Miracle.Expressions.Types;
 using BraraTor.MMPServiceClient;
 using BraraTor.UI.Controls;
@@ -10,6 +11,11 @@
     /// </summary>
     public class DonutChartControlDO : BaseChartControlDO
     {
+        // Documented defaults of the two factors, and one full turn in degrees.
+        private const float DefaultRadiusFactor = 0.65f;
+        private const float DefaultInnerRadiusFactor = 0.5f;
+        private const double FullCircle = 360d;
+
         /// <summary>
         /// Gets or sets angle range. e.g. [0,270]
         /// </summary>
@@ -17,11 +23,13 @@
 
         /// <summary>
         /// Gets or sets radius factor. it's the ratio of radius to its container. It should be between 0 and 1 and default is 0.65
+        /// The chart is drawn with the default if the value is 0 or out of range.
         /// </summary>
         public float RadiusFactor { get; set; }
 
         /// <summary>
         /// Gets or sets innerRadiusFactor. it's the ratio between inner radius and radius. it should be between 0 and 1 and default is 0.5
+        /// 0 draws no hole. The chart is drawn with the default if the value is out of range.
         /// </summary>
         public float InnerRadiusFactor { get; set; }
 
@@ -32,6 +40,8 @@
         /// </summary>
         public DonutChartControlDO()
         {
+            this.RadiusFactor = DefaultRadiusFactor;
+            this.InnerRadiusFactor = DefaultInnerRadiusFactor;
         }
 
         /// <summary>
@@ -61,11 +71,10 @@
             this.SetDefaultParams(dChart);
             // AngleRange is stored as text such as "[0,270]" and is converted to a double array
             // only at render time.
-            dChart.AngleRange = TypeMapper.ToArray<double>(this.AngleRange);
-            // The factors are passed through without a range check, even though the documented
-            // range is 0 to 1.
-            dChart.InnerRadiusFactor = InnerRadiusFactor;
-            dChart.RadiusFactor = RadiusFactor;
+            dChart.AngleRange = GetDrawableAngleRange(TypeMapper.ToArray<double>(this.AngleRange));
+            // Only the values given to the chart are corrected, the properties keep what was set.
+            dChart.InnerRadiusFactor = GetDrawableFactor(InnerRadiusFactor, true, DefaultInnerRadiusFactor);
+            dChart.RadiusFactor = GetDrawableFactor(RadiusFactor, false, DefaultRadiusFactor);
 
             return new ViewRendereResult()
             {
@@ -73,5 +82,41 @@
                 View = dChart
             };
         }
+
+        /// <summary>
+        /// Gets the factor itself if it can be drawn, otherwise the default factor
+        /// </summary>
+        private static float GetDrawableFactor(float factor, bool allowZero, float defaultFactor)
+        {
+            // Every comparison with NaN is false, so NaN gives the default too.
+            bool isDrawable = factor <= 1f && (allowZero ? factor >= 0f : factor > 0f);
+            return isDrawable ? factor : defaultFactor;
+        }
+
+        /// <summary>
+        /// Gets an angle range that covers more than nothing and at most one full circle
+        /// </summary>
+        private static double[] GetDrawableAngleRange(double[] angles)
+        {
+            // A missing range is left to the chart.
+            if (angles == null || angles.Length == 0)
+            {
+                return angles;
+            }
+
+            double sweep = angles.Length == 2 ? angles[1] - angles[0] : 0d;
+            if (sweep == 0d || double.IsNaN(sweep) || double.IsInfinity(sweep))
+            {
+                return new[] { 0d, FullCircle };
+            }
+
+            if (Math.Abs(sweep) > FullCircle)
+            {
+                // Keep the start and the direction, stop after one turn.
+                return new[] { angles[0], angles[0] + (Math.Sign(sweep) * FullCircle) };
+            }
+
+            return angles;
+        }
     }
 }
